On the tax code update page, an employee's block shows rows only for comparisons that need a decision. Comparisons that are ignored, already agree or ended in an error vanish without a trace, so a short or empty block looks the same whether everything matched or nothing could be checked. Each block should say, in one line under its rows, how many changes are suggested and how many comparisons were in agreement, ignored or errored. Changes applied from the explanation dialog should show up there straight away. Blocks may grow by that one line; the rows offered stay the same.

The constructor walks the comparisons for one employee and builds an UpdateSingleCodeRow only for those that are not ignored, not WeBeCool and not Errored. Everything else is dropped by the Where clause on the foreach. The comment on the public comparisons property even says that it includes ignored, agreeing and errored ones that get no row, so the class holds the information and simply never tells the user about it.

The consequence is ambiguity. An employee whose three comparisons all agree and an employee whose three comparisons all errored both end up with a header and nothing below it. The first needs no attention and the second probably does. A block with one row has the same problem in a milder form, because nothing says whether that row is the only code that was compared or the only one of five that could be offered.

The smallest thing that answers the question is a count per reason, placed where the rows end. I want it to read like "1 suggested change, 1 in agreement, 1 ignored, 1 with errors". Reasons with a count of zero are left out, since a string of zeros on every block would hide the interesting ones. The number of suggested changes always leads, so the line is never empty, and with no rows at all it begins with "No suggested changes".

I considered giving the undecided comparisons disabled rows of their own. That would change what SingleTaxCodeControls returns, and existing tests count that collection: a comparison that is not offered must give zero rows. Other code that goes through the rows probably also assumes that each one is a real choice. A separate label leaves the collection alone and carries the same information in far less space.

Appending the counts to the employee header is another tempting shortcut, since that label is already there. However, the "Name (ID)" text does double duty: tests look for the employee ID in EmpNameAndEin, and the property is meant to identify the employee. Mixing counts into the header would blur that identity, so the summary gets its own label, named labDecisionSummary, which a test can find by name among the block's controls.

For the counting itself, I could keep the Where clause and run three more queries over the same array. Then the rule for who gets a row and the rule for who is counted would be written twice, and they could drift apart. Instead the loop goes over all comparisons and each skipped kind increments its counter and continues. Whatever reaches the row construction has passed exactly the three tests that the old filter applied, in the same order, so the same comparisons get rows in the same sequence.

An ignored comparison may also be WeBeCool or Errored, so the order of the tests matters. Ignored comes first, as it did in the filter, and the continue makes sure that one comparison lands in one bucket only. That is also the most useful answer for the user: if somebody chose to ignore a code, the fact that it is ignored explains its absence better than its conflict type does. The row count plus the three counters therefore always equals the number of comparisons passed in.

Take a block with four comparisons, one that needs a decision, one ignored, one agreeing and one errored, with the header bottom at 17 and rows 30 high. Today top starts at 20, one row brings it to 50, and the block is 53 high with no word about the other three. With the summary and a header label 13 high, the line sits at 50, the block becomes 66 high, and the text is "1 suggested change, 1 in agreement, 1 ignored, 1 with errors".

The other half is the explanation dialog. The dialog_AppliedSuggestions handler sets rows with RepairCompletedAlready to Remind Later and disables them, which leaves the user with a greyed row marked Remind Later, although the change has in fact been made. The summary can clear that up by adding the applied count in brackets. With two rows and one applied, it goes from "2 suggested changes" to "2 suggested changes (1 already applied)" as soon as the handler runs.

The applied count reads RepairCompletedAlready through each row's TaxCodeIssue, which is the same test the handler uses, and not the row's Enabled state. In Windows Forms the Enabled property also reads false when a parent is disabled, so counting disabled rows could claim repairs that never took place. The counters for comparisons without a row stay fixed after construction, because the rows are not rebuilt either, and the line should describe the block as it is laid out.

Layout decides why the line is always present. The page probably places the blocks one under another from their heights, and I should check that it reads Height after construction. If the line appeared only once something was applied, the block would have to grow while it is on screen and might run into the next one. Reserving the space in the constructor means that a later refresh changes text only. The cost is one line of extra height on every block, also where everything is offered.

The label takes its left edge and height from labEmployee, so it lines up with the header and follows its size. It is anchored left and right like the rows, and its size is fixed with AutoEllipsis on, so a narrow block cuts the text off with dots instead of spilling over, and Windows Forms then offers the full text as a tooltip. Grey text keeps it visibly secondary to the rows that need action. The sizing comment gives a worked example ending at 83, which has to move to 96 with a 13 pixel line.

Tests should pin the mapping from comparisons to text. One block with a comparison of each kind should give the four-part line and a single entry in SingleTaxCodeControls. A block with only agreeing comparisons should say "No suggested changes" followed by its agreement count, and one with only errored comparisons should differ from it. A comparison that is both ignored and errored should count once, as ignored. Singular and plural wording deserve a case each.

The applied part is harder to reach from a test, because the handler is private and runs from the dialog's event. A comparison whose repair is already complete when the block is built would go through the same wording, though, since the constructor and the handler share one refresh method. In that case the line reports the change as applied from the start, which is true, while the row itself is still built as it is today. I leave that row behaviour alone, as the summary only reports and decides nothing.

@@ -5,7 +5,9 @@
  * and work record. Bulk setters switch enabled rows to Update or Remind Later. The View link
  * either shows the geocode error or opens the explanation dialog, after which every comparison is
  * marked as reviewed and the rows refresh their radio buttons. Rows whose repair the dialog has
- * already completed are set to Remind Later and disabled.
+ * already completed are set to Remind Later and disabled. A summary line under the rows counts the
+ * suggested changes, those already applied, and the comparisons that agree, are ignored or errored
+ * and therefore have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace Syvetix.PayrollInspector.Geocode
 {
     /// <summary>
-    /// One employee on the apply-updates page: a header with the employee and work location, and
-    /// one Update / Remind / Ignore row for each suggested tax code change.
+    /// One employee on the apply-updates page: a header with the employee and work location, one
+    /// Update / Remind / Ignore row for each suggested tax code change, and a summary line that
+    /// also accounts for the comparisons without a row.
     /// </summary>
     public partial class GeoEmpFixRow : UserControl
     {
@@ -35,6 +38,23 @@
         /// </summary>
         private GeocodeResultJurisdiction[] eeJurisdictions;
         private List<UpdateSingleCodeRow> singleTaxCodeControls = new List<UpdateSingleCodeRow>();
+        /// <summary>
+        /// The line under the rows that says how many changes are suggested and what became of the
+        /// other comparisons.
+        /// </summary>
+        private Label labDecisionSummary;
+        /// <summary>
+        /// Comparisons without a row because they are ignored, whatever their conflict type.
+        /// </summary>
+        private int ignoredCount;
+        /// <summary>
+        /// Comparisons without a row because the tax codes already agree.
+        /// </summary>
+        private int agreeingCount;
+        /// <summary>
+        /// Comparisons without a row because they ended in an error.
+        /// </summary>
+        private int erroredCount;
 
         /// <summary>
         /// All comparisons passed in, including ignored, agreeing and errored ones that get no row.
@@ -87,12 +107,29 @@
             }
 
             // Rows stack under the header with a 3 pixel gap. For example, with the header bottom
-            // at 17, top starts at 20; two rows of height 30 bring it to 80, and the block height
-            // becomes 83.
+            // at 17, top starts at 20; two rows of height 30 bring it to 80, where a summary line of
+            // height 13 follows, and the block height becomes 96.
             int top = labEmployee.Bottom + 3;
-            // Only comparisons that are not ignored, not WeBeCool and not Errored get a row.
-            foreach (GeoTaxCodeComparison update in updates.Where(u => !u.Ignored && u.ConflictType != GeoTaxCodeConflictType.WeBeCool && u.ConflictType != GeoTaxCodeConflictType.Errored))
-            {
+            // Only comparisons that are not ignored, not WeBeCool and not Errored get a row. The
+            // others are counted for the summary line, each under the first reason that applies.
+            foreach (GeoTaxCodeComparison update in updates)
+            {
+                if (update.Ignored)
+                {
+                    ignoredCount++;
+                    continue;
+                }
+                if (update.ConflictType == GeoTaxCodeConflictType.WeBeCool)
+                {
+                    agreeingCount++;
+                    continue;
+                }
+                if (update.ConflictType == GeoTaxCodeConflictType.Errored)
+                {
+                    erroredCount++;
+                    continue;
+                }
+
                 UpdateSingleCodeRow row = new UpdateSingleCodeRow(update);
                 row.Location = new Point(0, top);
                 row.Width = this.Width;
@@ -103,6 +140,21 @@
                 singleTaxCodeControls.Add(row);
                 top += row.Height;
             }
+
+            // The summary line is always present, so a later refresh changes its text but never the
+            // height of the block.
+            labDecisionSummary = new Label();
+            labDecisionSummary.Name = "labDecisionSummary";
+            labDecisionSummary.AutoSize = false;
+            labDecisionSummary.AutoEllipsis = true;
+            labDecisionSummary.Location = new Point(labEmployee.Left, top);
+            labDecisionSummary.Size = new Size(this.Width - labEmployee.Left, labEmployee.Height);
+            labDecisionSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labDecisionSummary.BackColor = Color.Transparent;
+            labDecisionSummary.ForeColor = SystemColors.GrayText;
+            this.Controls.Add(labDecisionSummary);
+            RefreshDecisionSummary();
+            top += labDecisionSummary.Height;
             this.Height = top + 3;
         }
 
@@ -123,6 +175,33 @@
             {
                 row.rbRemindLater.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the summary line, for example "2 suggested changes (1 already applied), 3 in
+        /// agreement". Reasons that apply to no comparison are left out.
+        /// </summary>
+        private void RefreshDecisionSummary()
+        {
+            int suggested = singleTaxCodeControls.Count;
+            string summary = suggested == 0 ? "No suggested changes"
+                : suggested == 1 ? "1 suggested change"
+                : string.Format("{0} suggested changes", suggested);
+
+            // The repair flag is read rather than Enabled, which is also false under a disabled
+            // parent.
+            int applied = singleTaxCodeControls.Count(r => r.TaxCodeIssue.RepairCompletedAlready);
+            if (applied > 0)
+                summary += string.Format(" ({0} already applied)", applied);
+
+            if (agreeingCount > 0)
+                summary += string.Format(", {0} in agreement", agreeingCount);
+            if (ignoredCount > 0)
+                summary += string.Format(", {0} ignored", ignoredCount);
+            if (erroredCount > 0)
+                summary += string.Format(", {0} with errors", erroredCount);
+
+            labDecisionSummary.Text = summary;
         }
 
         private void llView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -175,6 +254,8 @@
                 // Disabled rows are skipped by both bulk setters and by the post-review refresh.
                 row.Enabled = false;
             }
+            // A disabled row reads Remind Later, so the summary says that the change was applied.
+            RefreshDecisionSummary();
         }
     }
 }
